The player's reinforcements are tracked as one shared count that is only loosely tied to the army it comes from. The start-of-battle split is redone for every player-held army, so a later army overwrites the count of an earlier one. Later groups are numbered and recorded against whatever army the player info returns. After the battle, the remaining count is credited to every player-held army. If the player fields more than one army, soldiers are lost or counted twice. Each army should field, receive and keep exactly its own soldiers.

Today, when the node takes player reinforcements, `SpawnArmy` checks every army of a side. For each army whose holder `IsPlayer()`, it sets `playerReinforcementsLeft = Mathf.Max(0, soldierAmount - REINFORCEMENTS_AMOUNT)` and fields the rest. That is an assignment, not a sum. Every player army also gets its own allowance of `REINFORCEMENTS_AMOUNT` at the start, so the count ends up describing only the last player army visited. Two other spots then use that single number. `SpawnPlayerReinforcements` numbers and records the new soldiers against `GameState.playerInfo.GetArmy()`. `KeepSurvivors` adds the whole remaining count to every army whose holder is the player.

With one player army these pieces agree, and with more they fall apart. Take a player army A of 30 soldiers followed by a player army B of 15. A fields 20 and sets the count to 10. B then sets it to `Mathf.Max(0, 15 - 20)`, which is 0, and fields all 15. No reinforcements ever come. After the battle, A keeps only its survivors, so its 10 waiting soldiers are gone for good. Now reverse the order. B fields 15, A fields 20, and the count is 10. Then `KeepSurvivors` credits those 10 to both A and B, so they are counted twice. The numbering in `SpawnPlayerReinforcements` also depends on which army `GetArmy()` happens to return. If that army is not a key of `armyUnitListDictionary`, the indexer throws.

The root cause is that the soldiers still to arrive belong to particular armies, but the file stores them as one number with no owner. I will keep a second static dictionary beside `armyUnitListDictionary`, mapping each player army that takes reinforcements to the number of its soldiers still to arrive. `Awake` clears it next to the other one. I considered a single remembered army instead of a map. That would still leave a second player army fielding its whole strength at once, which breaks the promise that the player fields `REINFORCEMENTS_AMOUNT` soldiers at the start. The map handles any number of armies with little more code.

`playerReinforcementsLeft` stays as it is, because other code relies on it. The comment on it says the battle is not lost while some soldiers are still to arrive, so it must remain the total across armies. `SpawnArmy` now adds to it instead of overwriting it. `Awake` still zeroes it before the armies spawn.

To keep the start at `REINFORCEMENTS_AMOUNT` soldiers for the player as a whole, `SpawnArmy` keeps a local allowance that starts at that constant. Each player army fields `Mathf.Min(soldierAmount, allowance)`, the allowance shrinks by that much, and the remainder goes into the map and into the total. A local is enough because both sides are spawned by separate calls, and the player's armies come in the call for `mapArmiesFighting.myArmy`.

`SpawnPlayerReinforcements` still takes one group of at most `REINFORCEMENTS_AMOUNT` from the total, but it now fills that group from the armies in the map. For each army, the next soldier's index is that army's `soldierAmount` minus what it still has waiting. That number is what it has fielded so far, which is how the old code numbered them too. So the archer and shielder pattern of `SpawnSoldier` continues within each army, and every new unit goes into that army's own list. I iterate over a copy of the keys, because the loop writes the map's values. Armies with nothing left are skipped. The loop also stops taking once the group is full. The broadcast of `HasIncomingReinforcements` is unchanged.

`KeepSurvivors` looks the army up in the map with `TryGetValue`. That yields 0 for enemy armies, hero armies and player armies on nodes without reinforcements. So each army gets back only its own waiting soldiers, and no army gets another's.

For a single player army, nothing changes. With 50 soldiers, the old code fields 20 and leaves 10 after the first tick, with new soldiers at indices 20 to 39. The new code also fields `Mathf.Min(50, 20)`, which is 20, and stores 30. On the tick it takes 20 from the army at index 50 - 30 = 20, leaving 10. With 10 soldiers, both versions field all 10 and leave 0. The existing battle test therefore keeps its count of `REINFORCEMENTS_AMOUNT + 20` friendly units.

For A of 30 and B of 15, the new code behaves as follows. A fields 20 and waits with 10. B fields 0 and waits with 15. The total is 25, and exactly 20 soldiers fight at the start. The first tick brings A's indices 20 to 29 and B's indices 0 to 9, leaving B with 5. If the battle ends then, A keeps its survivors and B keeps its survivors plus 5.

A test should pin down two player armies on a reinforcement node. It should check the number fielded at the start, the total left, the split after one tick, and each army's `soldierAmount` after `KeepSurvivors`, including that no waiting soldier is counted twice. A second case should check that a node without reinforcements leaves every army's full strength fielded and the map empty.

@@ -65,6 +65,11 @@
     /// The soldiers each army of the battle spawned, so that it keeps only its survivors.
     /// </summary>
     private static Dictionary<Army, List<Unit>> armyUnitListDictionary = new Dictionary<Army, List<Unit>>();
+    /// <summary>
+    /// The soldiers each of the player's armies still has to arrive, so that each army fields, gets
+    /// back and keeps only its own.
+    /// </summary>
+    private static Dictionary<Army, int> armyReinforcementsLeftDictionary = new Dictionary<Army, int>();
 
     /// <summary>
     /// When the battle's node takes player reinforcements, the player fields this many soldiers
@@ -97,6 +102,7 @@
         lastUniqueId = 0;
         playerReinforcementsLeft = 0;
         armyUnitListDictionary.Clear();
+        armyReinforcementsLeftDictionary.Clear();
         GameHandlerLogic_Multiplayer_Defense.playerDeaths_Two = 0;
         timeTick10Timer = TIME_TICK_10;
     }
@@ -133,6 +139,7 @@
     /// </summary>
     private void SpawnArmy(ArmyCombined armyCombined, bool isEnemy) {
         Vector3 basePosition = GetBasePosition(isEnemy);
+        int playerStartAmountLeft = REINFORCEMENTS_AMOUNT;
         foreach (Army army in armyCombined.armyList) {
             Squad followerSquad = null;
             int followerSquadMax = 0;
@@ -146,8 +153,11 @@
             }
             int soldierAmount = army.soldierAmount;
             if (army.holder.IsPlayer() && overmapNode.playerReinforcements) {
-                playerReinforcementsLeft = Mathf.Max(0, soldierAmount - REINFORCEMENTS_AMOUNT);
-                soldierAmount -= playerReinforcementsLeft;
+                int startAmount = Mathf.Min(soldierAmount, playerStartAmountLeft);
+                playerStartAmountLeft -= startAmount;
+                armyReinforcementsLeftDictionary[army] = soldierAmount - startAmount;
+                playerReinforcementsLeft += soldierAmount - startAmount;
+                soldierAmount = startAmount;
             }
             armyUnitListDictionary[army] = new List<Unit>();
             for (int i = 0; i < soldierAmount; i++) {
@@ -161,12 +171,13 @@
     }
 
     /// <summary>
-    /// After the battle each army that fought keeps only its soldiers still alive, the player's also
-    /// those still to arrive.
+    /// After the battle each army that fought keeps only its soldiers still alive, each of the
+    /// player's also its own soldiers still to arrive.
     /// </summary>
     public static void KeepSurvivors() {
         foreach (KeyValuePair<Army, List<Unit>> pair in armyUnitListDictionary) {
-            pair.Key.soldierAmount = pair.Value.FindAll(unit => unit != null && !unit.IsDead()).Count + (pair.Key.holder.IsPlayer() ? playerReinforcementsLeft : 0);
+            armyReinforcementsLeftDictionary.TryGetValue(pair.Key, out int reinforcementsLeft);
+            pair.Key.soldierAmount = pair.Value.FindAll(unit => unit != null && !unit.IsDead()).Count + reinforcementsLeft;
         }
     }
 
@@ -203,16 +214,23 @@
     }
 
     /// <summary>
-    /// The next group of the player's soldiers arrives at his headquarters and walks to him.
+    /// The next group of the player's soldiers arrives at his headquarters and walks to him, drawn
+    /// from his armies in turn, each soldier counted in his own army.
     /// </summary>
     private void SpawnPlayerReinforcements() {
         int amount = Mathf.Min(REINFORCEMENTS_AMOUNT, playerReinforcementsLeft);
-        int index = GameState.playerInfo.GetArmy().soldierAmount - playerReinforcementsLeft;
         playerReinforcementsLeft -= amount;
-        for (int i = index; i < index + amount; i++) {
-            Unit unit = SpawnSoldier(i, false, GetBasePosition(false));
-            playerSquad.AddUnit(unit);
-            armyUnitListDictionary[GameState.playerInfo.GetArmy()].Add(unit);
+        foreach (Army army in new List<Army>(armyReinforcementsLeftDictionary.Keys)) {
+            int armyAmount = Mathf.Min(amount, armyReinforcementsLeftDictionary[army]);
+            if (armyAmount <= 0) continue;
+            int index = army.soldierAmount - armyReinforcementsLeftDictionary[army];
+            armyReinforcementsLeftDictionary[army] -= armyAmount;
+            amount -= armyAmount;
+            for (int i = index; i < index + armyAmount; i++) {
+                Unit unit = SpawnSoldier(i, false, GetBasePosition(false));
+                playerSquad.AddUnit(unit);
+                armyUnitListDictionary[army].Add(unit);
+            }
         }
         Event_Speaker.Broadcast(Event_Trigger.HasIncomingReinforcements);
     }
